The safety configuration constants hold a key for each safety interface combination that is not allowed, plus one for having no interface at all. Nothing there says which keys apply to a given set of interfaces, or which safety interface belongs to which bus driver name, so every check must restate those rules itself. We want to ask for all keys that apply to the interfaces in use, in declaration order, with an empty result when nothing is wrong. We also want a driver name to give its safety interface, matched exactly, with unknown names giving none. Existing constants must keep their values.

The keys at the end of the class are plain strings whose names state rules: SIBExtendedNeedsSIB, ProfisafeAndFSoENotAllowed, ProfisafeAndCIPSafetyNotAllowed and so on. The comment above them only says that each string equals its constant's name. The rule itself exists in the wording and nowhere else, so code that wants the right key has to read the name, work out the condition and write it again.

The same gap exists on the bus side. BusDriverNameEtherCat, BusDriverNameEtherNetIp and BusDriverNameProfinet are bare strings, and no comment or code beside them links a driver to the safety interface that runs over its bus. The pairing is public knowledge: FSoE runs over EtherCAT, CIP Safety over EtherNet/IP and PROFIsafe over PROFINET. A check that starts from a driver name needs that link before it can choose any key, so I want both steps to live beside the values they use.

To ask the question at all I need a way to express a set of interfaces. The key names mention exactly five: SIB, SIBExtended, CIPSafety, Profisafe and FSoE. A flags enum called SafetyInterfaces with those five members and None fits well, because interfaces get combined and None naturally stands for the empty set. Five boolean parameters would also work, but a call with five bare true and false values is easy to get in the wrong order, and in a safety check that mistake would go unnoticed.

GetInterfaceCombinationKeys returns a list rather than a single key. Several rules can be broken at once, and returning only the first would hide the others until the user has fixed one and tried again. The list follows the declaration order of the constants, which gives callers a stable sequence and lets a test compare whole lists. An empty list means that none of the rules is broken, so callers never have to handle null.

The empty set is a case of its own. With SafetyInterfaces.None the method returns just NoSafetyCommunicationInterface and stops, since no pair rule can apply. For anything else that key stays out. Whether a missing interface counts as an error or only as a hint is something the key name does not settle, so the method reports the key and leaves its weight to the caller. I put that in the comment, so nobody takes every returned key to be a ban.

SIBExtended needs some care. Its only rule is that it needs SIB, and the pair rules name SIB, not the extended one. So SIBExtended together with FSoE but without SIB gives SIBExtendedNeedsSIB and nothing more. I could treat the extended interface as implying SIB and report SIBAndFSoENotAllowed too, but that would read more into the key than it says. Once SIB is also set, the pair rule applies in the ordinary way.

Take a configuration with the driver "ECAT_WRAPPER" and a SIB. Today the class offers the driver string and the key string, and joining them is left to whoever reads both. With the new members, GetSafetyInterface("ECAT_WRAPPER") gives FSoE, which has the value 16; combined with SIB, value 1, the set is 17, and the lookup returns a list holding only "SIBAndFSoENotAllowed". SIB together with SIBExtended is 3 and gives an empty list.

At the other extreme, a set with SIB, CIPSafety, Profisafe and FSoE breaks all six pair rules. The result then runs from SIBAndCIPSafetyNotAllowed to ProfisafeAndCIPSafetyNotAllowed, with neither the empty-set key nor the extended key in it. Each pair is tested by requiring both of its bits, not either of them, so a single interface can never trigger a pair rule. A small private helper does that test, which keeps the six rules readable as a table of combination and key.

For the driver lookup I use a switch on the existing constants, so no string is written a second time. The comparison is exact, which means "profinet" in lower case gives None just as an unknown name does, and null falls to the same default. Throwing for unknown names would be awkward, because SystemBusName, ControllerBusName and ExtensionBusName sit in the same block and a caller walking over buses will probably meet names that have no entry here. The result says which interface belongs to the bus, not that safety is actually configured on it, and the comment should say so.

Three comments need attention. The header claims that all members are compile-time constants apart from the GUIDs and one forwarding property, and that stops being true once methods exist; I narrow the claim to the values and mention the two methods. The class summary and the comment on the keys should point to the lookup as well, otherwise the next person who needs a key will probably write the conditions by hand again. The list also needs System.Collections.Generic next to the existing System import.

For compatibility, every constant that I touch around keeps its name and value, and the rest is purely additional. The one thing to check is whether another type called SafetyInterfaces is already in reach of code that imports this namespace, since that would make the name ambiguous there. A value cast from an undefined number, such as 32, yields an empty list because no rule matches it; that is ordinary behaviour for a flags enum, and I do not add a guard for it.

A test should pin the three driver names to their interfaces, and a wrongly cased name and null to None. For the keys it should cover the empty set, each interface alone, SIBExtended with and without SIB, all six pairs, and the set of four with its exact order. Five flags make only 32 combinations, so a test could also walk through all of them and confirm that NoSafetyCommunicationInterface appears for None and never otherwise.

@@ -1,17 +1,21 @@
 /*
  * Collects fixed values shared across the safety configuration. These include user-settings
  * revisions, file names and extensions, bus driver and bus names, GUIDs, vendor and product IDs,
- * CRC settings, timing and size limits, and keys for safety interface combinations. All members
+ * CRC settings, timing and size limits, and keys for safety interface combinations. All values
  * are compile-time constants except the GUIDs, which are static readonly fields, and
  * ProfiNetSafetyDeviceGuid, which forwards every read to the bus configuration service's constant.
+ * Two methods work on these values: one leads from a bus driver name to its safety interface, the
+ * other from a set of safety interfaces to the combination keys that apply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelneVel.SafetyConfig.Common
 {
     /// <summary>
     /// Fixed values of the safety configuration: device description revisions, file names, bus
-    /// identifiers and the limits the plausibility checks use.
+    /// identifiers and the limits the plausibility checks use, together with the lookup of the keys
+    /// that apply to a set of safety interfaces.
     /// </summary>
     public static class SafetyConfigConstants
     {
@@ -44,12 +48,36 @@
         public const string SafetyConfigFiletypeSCG = ".scg";
         public const string SafetyConfigFiletypeXML = ".xml";
 
+        /// <summary>
+        /// The three driver names each belong to a bus that can carry a safety interface, see
+        /// GetSafetyInterface. The three names after them are bus names, not driver names.
+        /// </summary>
         public const string BusDriverNameEtherCat = "ECAT_WRAPPER";
         public const string BusDriverNameEtherNetIp = "EIP";
         public const string BusDriverNameProfinet = "PROFINET";
         public const string SystemBusName = "SYS-X48";
         public const string ControllerBusName = "KCB";
         public const string ExtensionBusName = "LANDALIA Extension Bus (SYS-X44)";
+
+        /// <summary>
+        /// Gets the safety interface that belongs to the bus of the given driver, whether or not
+        /// safety is configured on it. The name must match exactly, including case; any other name,
+        /// or null, gives None.
+        /// </summary>
+        public static SafetyInterfaces GetSafetyInterface(string busDriverName)
+        {
+            switch (busDriverName)
+            {
+                case BusDriverNameEtherCat:
+                    return SafetyInterfaces.FSoE;
+                case BusDriverNameEtherNetIp:
+                    return SafetyInterfaces.CIPSafety;
+                case BusDriverNameProfinet:
+                    return SafetyInterfaces.Profisafe;
+                default:
+                    return SafetyInterfaces.None;
+            }
+        }
 
         /// <summary>
         /// Guid cannot be a C# const, so these are static readonly fields, set once before the
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// Each key string equals its constant's name, so the identifier and the key can only drift
-        /// apart if one of them is edited by hand.
+        /// apart if one of them is edited by hand. GetInterfaceCombinationKeys gives the keys that
+        /// apply to a set of interfaces, in the order they are declared here.
         /// </summary>
         public const string NoSafetyCommunicationInterface = "NoSafetyCommunicationInterface";
         public const string SIBExtendedNeedsSIB = "SIBExtendedNeedsSIB";
@@ -112,5 +141,54 @@
         public const string ProfisafeAndFSoENotAllowed = "ProfisafeAndFSoENotAllowed";
         public const string CIPSafetyAndFSoENotAllowed = "CIPSafetyAndFSoENotAllowed";
         public const string ProfisafeAndCIPSafetyNotAllowed = "ProfisafeAndCIPSafetyNotAllowed";
+
+        /// <summary>
+        /// Gets every key that applies to the given interfaces; the list is empty if none does. None
+        /// gives only NoSafetyCommunicationInterface, and the caller decides whether that is an error.
+        /// </summary>
+        public static IList<string> GetInterfaceCombinationKeys(SafetyInterfaces interfaces)
+        {
+            var keys = new List<string>();
+            if (interfaces == SafetyInterfaces.None)
+            {
+                keys.Add(NoSafetyCommunicationInterface);
+                return keys;
+            }
+
+            if ((interfaces & (SafetyInterfaces.SIB | SafetyInterfaces.SIBExtended)) == SafetyInterfaces.SIBExtended)
+            {
+                keys.Add(SIBExtendedNeedsSIB);
+            }
+
+            AddIfCombined(keys, interfaces, SafetyInterfaces.SIB | SafetyInterfaces.CIPSafety, SIBAndCIPSafetyNotAllowed);
+            AddIfCombined(keys, interfaces, SafetyInterfaces.SIB | SafetyInterfaces.Profisafe, SIBAndProfisafeNotAllowed);
+            AddIfCombined(keys, interfaces, SafetyInterfaces.SIB | SafetyInterfaces.FSoE, SIBAndFSoENotAllowed);
+            AddIfCombined(keys, interfaces, SafetyInterfaces.Profisafe | SafetyInterfaces.FSoE, ProfisafeAndFSoENotAllowed);
+            AddIfCombined(keys, interfaces, SafetyInterfaces.CIPSafety | SafetyInterfaces.FSoE, CIPSafetyAndFSoENotAllowed);
+            AddIfCombined(keys, interfaces, SafetyInterfaces.Profisafe | SafetyInterfaces.CIPSafety, ProfisafeAndCIPSafetyNotAllowed);
+            return keys;
+        }
+
+        private static void AddIfCombined(List<string> keys, SafetyInterfaces interfaces, SafetyInterfaces combination, string key)
+        {
+            if ((interfaces & combination) == combination)
+            {
+                keys.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The safety interfaces that the combination keys name. The values are bits and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SafetyInterfaces
+    {
+        None = 0,
+        SIB = 1,
+        SIBExtended = 2,
+        CIPSafety = 4,
+        Profisafe = 8,
+        FSoE = 16
     }
 }
